Entities sort by the raw character codes of their names, which gives lists nobody would order that way by hand. "Zed" lands ahead of "apple" because capitals come first, and "Stat 10" lands ahead of "Stat 2" because digits are compared one at a time. Sorting should ignore letter case and treat runs of digits as whole numbers, so that named and numbered entities appear where a person looks for them. Two entities should still compare as equal only when their names are identical, and an entity without a name should still come first.

CompareTo handles a null argument and then hands both names to string.Compare with StringComparison.Ordinal. That compares UTF-16 codes, so every capital from A to Z comes before every lower-case letter, and digits are just more characters. The comment above the check even spells it out: 'Zed' precedes 'apple'. Name is what the entity prints as, so this is the text a person probably scans in a list, and for that purpose the order is wrong.

Two examples show it. For "Zed" against "apple" the present call compares 'Z' (90) with 'a' (97) and returns a negative number, so "Zed" comes first. For "Stat 10" against "Stat 2" the first five characters match, then '1' meets '2' and the result is negative again, so ten comes before two. With the new comparison, 'Z' meets 'A' (65) after upper-casing and the result is positive, which puts "apple" first. In the second pair the whole numbers "10" and "2" are compared, the longer one is larger, and "Stat 2" comes first.

The obvious small step is to switch the argument to StringComparison.OrdinalIgnoreCase. That fixes the first example but not the second, and it brings a new problem: "Stat" and "stat" would compare as 0 although they are different names. Today 0 means identical names, and a sorted set or dictionary keyed on entities would start treating such a pair as one. I want to keep that meaning, so whenever the friendlier rules find no difference I fall back to the same ordinal comparison used now.

A culture-aware comparison is the other candidate. It would place accented letters better, but the order would then depend on the machine's regional settings, and the present order does not. I stay with invariant upper-casing, so the same names sort the same way everywhere. Accented letters therefore remain after Z, as they are now; that is a separate question.

The walk goes through both names in step. Where both have digits at the current position, I take the full run from each, strip leading zeros, and compare first by length and then ordinally. This avoids parsing to an integer, so a very long run of digits cannot overflow. Anywhere else I compare one upper-cased character from each. If one name runs out first, it is a prefix of the other under these rules and sorts ahead, so "Stat" precedes "Stat 2".

The result has to be a consistent ordering, because List.Sort and similar code may misbehave otherwise. Only '0' to '9' count as digits, and no other character has a code between those two, so a number always falls on the same side of any given non-digit whatever its value. char.IsDigit would also accept digits from other scripts, whose codes lie elsewhere and whose zeros TrimStart( '0' ) would not strip, so I test the range explicitly.

A few edge cases need care. A null Name still sorts first and two null names still compare as 0, since either being null goes straight to the ordinal call; an empty name still comes after a null one. "Stat 02" and "Stat 2" have equal numbers, so the ordinal fallback puts "Stat 02" first. A run of only zeros strips to an empty string, which is shorter than any positive number, so zero sorts lowest. One side effect of upper-casing is that symbols with codes between 'Z' and 'a', such as the underscore, now sort after all unaccented letters instead of between the two cases.

Base classes such as Factory and Repository take any MultiEntity, so the new order reaches every entity type that is sorted through this method. Whether any code keeps a list sorted under the old order and then does a binary search on it still has to be checked; a list that is sorted again in the same process is fine. The member tags are untouched, so the way Name is stored does not change. The header comment and the comment in CompareTo describe the old order and have to be corrected, and Name deserves a remark that it is also the sort key.

A test should pin down both examples in both directions, the prefix case, "Stat 02" against "Stat 2", and "Stat" against "stat" giving a non-zero result with opposite signs when swapped. It should also cover null and empty names, identical names giving 0, and digit runs too long for a 64-bit integer. Sorting a shuffled list that mixes letters, digits and symbols, and checking for one fixed result, would guard the consistency of the order.

@@ -2,7 +2,8 @@
  * Base for named model entities that are saved with protobuf. Id, Name, IsBase, Description and
  * the pack fields go under tags 1 to 8, and tags 10 to 25 mark which subtype a stream holds.
  * ProtoObject registers MultiEntity itself as one of its own subtypes, so these tags form a second
- * level. Entities sort by Name and print as their Name.
+ * level. Entities sort by Name, ignoring case and reading digits as whole numbers, and print as
+ * their Name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,9 @@
     {
         [ProtoMember(1)]
         public int Id { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// The printed name, which is also the sort key used by CompareTo.
+        /// </summary>
         [ProtoMember(2)]
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         [ProtoMember(3)]
@@ -63,13 +67,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo ( MultiEntity other )
         {
-            // A null other sorts before this one. Names compare by ordinal character codes, so
-            // 'Zed' precedes 'apple', and a null Name sorts first.
+            // A null other sorts before this one. Case is ignored and digits count as numbers, so
+            // 'apple' precedes 'Zed' and 'Stat 2' precedes 'Stat 10'. A null Name sorts first.
             if(other == null)
             {
                 return 1;
             }
-            return string.Compare( this.Name, other.Name, StringComparison.Ordinal );
+            return CompareNames( this.Name, other.Name );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,5 +81,59 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns 0 only for identical names. Names that differ just in case or in leading zeros
+        /// fall back to their ordinal order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareNames ( string left, string right )
+        {
+            int i = 0;
+            int j = 0;
+            while(left != null && right != null && i < left.Length && j < right.Length)
+            {
+                int result;
+                int leftEnd = SkipDigits( left, i );
+                int rightEnd = SkipDigits( right, j );
+                if(leftEnd > i && rightEnd > j)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    string leftNumber = left.Substring( i, leftEnd - i ).TrimStart( '0' );
+                    string rightNumber = right.Substring( j, rightEnd - j ).TrimStart( '0' );
+                    result = leftNumber.Length.CompareTo( rightNumber.Length );
+                    if(result == 0)
+                    {
+                        result = string.CompareOrdinal( leftNumber, rightNumber );
+                    }
+                    i = leftEnd;
+                    j = rightEnd;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant( left[i++] ).CompareTo( char.ToUpperInvariant( right[j++] ) );
+                }
+                if(result != 0)
+                {
+                    return result;
+                }
+            }
+            if(left != null && right != null && (i < left.Length || j < right.Length))
+            {
+                // The name that ran out first is a prefix of the other.
+                return i < left.Length ? 1 : -1;
+            }
+            return string.Compare( left, right, StringComparison.Ordinal );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int SkipDigits ( string text, int index )
+        {
+            while(index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
